Bringing an EDID into view does not always make it visible. When the EDID or timing searched for exists only among the library EDIDs that the current filter hides, the library finds it and selects it. It also clears the file name search if needed. But the filter still keeps it out of the list, so the user sees no selection at all. This happens after dropping a file the library already holds, after saving a new file, or after a timing search. An EDID brought into view should show up in the list even when the filter hides it. It should stay shown until the user changes the filter or hides it again on purpose.

The available library list comes from FilteredAvailableEDIDs. That property takes the repository's AvailableEDIDCollection and keeps an EDID only when `_edidFilterVM.ShouldFilter(edid)` holds and `MatchesSearch(edid)` holds. It then sorts the result. The file name search and the column filter are both plain gates, and nothing can bypass them.

BringIntoView is the entry point for a search coming from the library service, for the drag/drop path, and for the pending search that is retried on a ChangedAdd library activity. It already knows the filter can get in its way. It looks through two candidate lists in turn: first the EDIDs the filter shows, then the whole collection. So it can deliberately find an EDID the filter hides. For the search text it handles this case: if the found EDID does not match the search, it clears SearchFileNameText so the EDID passes that gate. It does nothing comparable for the filter. It sets SelectedAvailableEDIDFile to an EDID that FilteredAvailableEDIDs will never return. The second pass therefore finds something it cannot show. The selection points at an item missing from the list, and to the user the request to bring it into view has no effect.

Here is an example. Suppose the filter is set so that only 3840-wide EDIDs pass, and the user drops an EDID file onto the library whose 1920×1080 twin is already held. AvailableDragDrop_AddtoAvailable sees that the collection contains it and raises the search event. BringIntoView finds nothing in the first pass and finds the 1920×1080 EDID in the second pass. It selects that EDID and returns true. The list keeps showing only the 3840-wide EDIDs, and nothing in it is selected. A timing search for 1280×720 at 60 Hz behaves the same way: HasTiming finds the match only in the unfiltered list, and the match stays hidden.

One approach is to clear or loosen the filter, the same way the search text is cleared. I don't want that. The filter is an IEDIDFilterVM whose selection the user built column by column. From this class I can only ask it ShouldFilter and listen to OnSelectionChanged, and resetting it would throw away the user's work just to show one EDID. Another approach is to leave the result unselected when only the hidden list matches. That would give up a lookup the code clearly means to make.

So I keep a small set of EDIDs that were brought into view although the filter hides them. FilteredAvailableEDIDs then admits an EDID when the filter passes it or when it is in that set, and the search still applies to both. BringIntoView adds the found EDID to the set when `_edidFilterVM.ShouldFilter(found)` is false. When the first pass succeeds, the EDID already passes the filter and the set is not touched, so today's behaviour for visible EDIDs is unchanged. The search text handling stays exactly as it is. The revealed EDID then passes both gates, because the search is cleared whenever it would hide the EDID.

A reveal must not become permanent, or the filter would slowly stop meaning anything. When the user changes the filter selection, EDIDFilterVM_OnSelectionChanged forgets all revealed EDIDs before refreshing. A new filter choice is a clear statement of what the user wants to see. On every library activity I drop revealed entries that are no longer in AvailableEDIDCollection, so removed or reloaded files do not linger in the set. I also add a command, HideRevealedEDIDsCommand, and a HasRevealedEDIDs flag. With these the view can tell the user that some shown EDIDs are outside the filter and offer to hide them again without touching the filter. These two are the only new public names. The existing properties and their meaning for filter-visible EDIDs stay as they are. The tests read FilteredAvailableEDIDs and set SearchFileNameText, and they get the same results whenever nothing hidden has been brought into view.

I put the set maintenance in one helper that forgets either everything or the entries a predicate rejects. HashSet's RemoveWhere gives the count removed, so the command handler can skip a refresh when there was nothing to hide. A second small helper adds an EDID and refreshes. RefreshFilter now also raises HasRevealedEDIDs next to FilteredAvailableEDIDs. The flag changes exactly when the list can change, and raising both inside the dispatcher call keeps them on the UI thread together.

Threading needs some care. RefreshFilter goes through DispatcherHelper.CheckBeginInvokeOnUI, which suggests library activity events may arrive off the UI thread. Library_OnLibraryActivity prunes the set and can reveal through the pending search, while the view may be enumerating FilteredAvailableEDIDs at the same moment. I lock on the set for every access. FilteredAvailableEDIDs takes a snapshot list inside the lock before building its lazy query, so the deferred Where never reads the live set.

Equality is default equality of IEDIDVM, the same equality the collection itself probably uses for Contains in the pruning step. If the library rebuilds its EDID view models on reload, a revealed instance may stop matching. The pruning then drops it and the EDID falls back behind the filter, which is a reasonable outcome after a reload.

Here are the edge cases. If the found EDID passes the filter, nothing is revealed. If the same EDID is brought into view twice, the set ignores the second add. The pending-search path through Library_OnLibraryActivity prunes first and reveals afterwards, so a freshly added file is not pruned straight away. The timing search and the EDID lookup both end in the same branch, so they get the same treatment. Cleanup forgets the set alongside the other fields. When the user hides the revealed EDIDs, SelectedAvailableEDIDFile may still point at one of them. That is the state before this change, so I leave the selection alone rather than guessing a new one.

Under the new code the first example goes differently. The 1920×1080 EDID is found in the second pass and is not passed by the filter, so it is revealed. FilteredAvailableEDIDs returns it together with the 3840-wide EDIDs, sorted by the same ordering, which places it after them when they share its HDTV flag, because of the descending horizontal resolution. It is selected, and HasRevealedEDIDs is true. If the user then switches the filter to another resolution, the set is emptied and the list follows the filter alone.

The sort order is not touched. Revealed EDIDs are sorted with everything else rather than pinned to the top, so the list still reads the way the library is sorted, and the selection is what draws attention to the EDID.

A test should pin down that an EDID hidden by the filter but present in the library is returned by FilteredAvailableEDIDs after the search event, and that HasRevealedEDIDs becomes true. Changing the filter selection should remove it again. The command should remove it without changing the filter. An EDID found in the first pass should never set the flag. Another case is searching with SearchFileNameText set to a name that excludes the revealed EDID: the EDID is revealed and the text is cleared, so the EDID is shown. Typing a new search afterwards should hide it again while keeping it revealed.

@@ -53,6 +53,12 @@
         /// </summary>
         private IEDIDVM _pendingSearchEDID;
 
+        /// <summary>
+        /// The EDIDs brought into view although the filter hides them; they stay shown until the filter changes,
+        /// they leave the library, or they are hidden again.
+        /// </summary>
+        private readonly HashSet<IEDIDVM> _revealedEDIDs = new HashSet<IEDIDVM>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -83,6 +89,25 @@
 
         public CommandControl BrowseAddLibraryCommand { get; set; }
 
+        /// <summary>
+        /// Hides again the EDIDs shown although the filter hides them.
+        /// </summary>
+        public CommandControl HideRevealedEDIDsCommand { get; set; }
+
+        /// <summary>
+        /// True when EDIDs the filter hides are shown because they were brought into view.
+        /// </summary>
+        public bool HasRevealedEDIDs
+        {
+            get
+            {
+                lock (_revealedEDIDs)
+                {
+                    return _revealedEDIDs.Count > 0;
+                }
+            }
+        }
+
         public AvailableDragDrop AvailableDragDrop { get; set; }
 
         public IMenuItem Menu { get; set; }
@@ -119,15 +144,21 @@
         }
 
         /// <summary>
-        /// The library EDIDs (and the device's factory EDIDs) that pass the filter and the search,
-        /// sorted as the library is.
+        /// The library EDIDs (and the device's factory EDIDs) that pass the filter, or were brought into view
+        /// although the filter hides them, and that pass the search, sorted as the library is.
         /// </summary>
         public IEnumerable<IEDIDVM> FilteredAvailableEDIDs
         {
             get
             {
+                List<IEDIDVM> revealed;
+                lock (_revealedEDIDs)
+                {
+                    revealed = _revealedEDIDs.ToList();
+                }
+
                 return EDIDData.AvailableEDIDCollection.ToList()
-                    .Where(edid => _edidFilterVM.ShouldFilter(edid) && MatchesSearch(edid))
+                    .Where(edid => (_edidFilterVM.ShouldFilter(edid) || revealed.Contains(edid)) && MatchesSearch(edid))
                     .OrderBy(edid => !edid.IsHDTVResolution)
                     .ThenByDescending(edid => edid.HorizontalResolution)
                     .ThenByDescending(edid => edid.VerticalResolution)
@@ -153,6 +184,9 @@
 
             BrowseAddLibraryCommand = new CommandControl();
             BrowseAddLibraryCommand.CommandReceiver = new CommandReceiverDelegate(BrowseAddLibraryHandler);
+
+            HideRevealedEDIDsCommand = new CommandControl();
+            HideRevealedEDIDsCommand.CommandReceiver = new CommandReceiverDelegate(HideRevealedEDIDsHandler);
         }
 
         private void InitEvents()
@@ -184,13 +218,41 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 RaisePropertyChanged(() => FilteredAvailableEDIDs);
+                RaisePropertyChanged(() => HasRevealedEDIDs);
                 (Menu as AvailableCopyPasteMenuVM)?.ChangeMenuItemsState();
             }, true);
         }
 
         /// <summary>
+        /// Shows the EDID although the filter hides it.
+        /// </summary>
+        private void Reveal(IEDIDVM edid)
+        {
+            lock (_revealedEDIDs)
+            {
+                _revealedEDIDs.Add(edid);
+            }
+
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Forgets the EDIDs shown although the filter hides them; when <paramref name="keep"/> is given,
+        /// only the ones it rejects are forgotten.
+        /// </summary>
+        /// <returns>True when an EDID was forgotten.</returns>
+        private bool ForgetRevealedEDIDs(Func<IEDIDVM, bool> keep = null)
+        {
+            lock (_revealedEDIDs)
+            {
+                return _revealedEDIDs.RemoveWhere(edid => keep == null || !keep(edid)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Selects the library EDID equal to the EDID searched for, or the first library EDID with the timing
-        /// searched for (preferring the EDIDs the filter shows); the search text is cleared when it hides that EDID.
+        /// searched for (preferring the EDIDs the filter shows); the search text is cleared when it hides that EDID,
+        /// and an EDID the filter hides is shown until the filter changes.
         /// </summary>
         /// <returns>True when an EDID was found and selected.</returns>
         private bool BringIntoView(IEDIDVM searched, EDIDSearchUpdateEventArgs.SearchType type)
@@ -214,6 +276,11 @@
             if (found == null)
             {
                 return false;
+            }
+
+            if (!_edidFilterVM.ShouldFilter(found))
+            {
+                Reveal(found);
             }
 
             if (!MatchesSearch(found))
@@ -258,12 +325,23 @@
             AddEDIDToLibraryOperation?.Execute();
         }
 
+        private void HideRevealedEDIDsHandler(object parameter)
+        {
+            if (ForgetRevealedEDIDs())
+            {
+                RefreshFilter();
+            }
+        }
+
         #endregion Command Handlers
 
         #region EventHandlers
 
         private void Library_OnLibraryActivity(object sender, EDIDLibraryActivityEventArgs e)
         {
+            var available = EDIDData.AvailableEDIDCollection.ToList();
+            ForgetRevealedEDIDs(edid => available.Contains(edid));
+
             RefreshFilter();
 
             if (_pendingSearchEDID != null && e.State == EDIDLibraryActivityEventArgs.Status.ChangedAdd &&
@@ -280,6 +358,7 @@
 
         private void EDIDFilterVM_OnSelectionChanged(object sender, FilterColumnVM e)
         {
+            ForgetRevealedEDIDs();
             RefreshFilter();
         }
 
@@ -357,6 +436,7 @@
             EDIDData = null;
             _edidFilterVM = null;
             _pendingSearchEDID = null;
+            ForgetRevealedEDIDs();
         }
 
         #endregion
